An uploaded image is only useful with the two times and the location recorded for it, yet the upload result treats these as unrelated strings. When a picture is retaken or dropped, whichever value the caller forgets still describes the earlier picture, and nothing can say that a set is only half filled. We want callers to be able to replace or discard an agen, first property or second property image together with its details in one step, and to ask which image values are still missing before uploading. Existing properties must keep working exactly as today.

The class is a flat holder. Its own comments say that images come in groups, each image string beside its time and location strings, that nothing ties a group's members together, and that an image and its times must be assigned separately. That is an accurate account of setters such as the one for agenimggeotagaddr, which stores its value and touches nothing else. The grouping is a real idea in the data, but it exists only in prose and in the shared name prefixes.

The cost shows up on the second capture. An instance is mutable, so it can live through a retake. I know that one screen puts a new instance into a shared CommonVariables.UploadResult, so the object probably survives several steps of the flow. I also know that the code filling a result assigns agenimgdttmdev, agenimgdttmser, agenimggeocord and agenimggeotagaddr in four independent statements. Any path that repeats some of these and omits one leaves a value from the earlier picture behind.

Take a concrete case. The agen group holds image "A", device time "10:00", server time "10:01", coordinates "1,1" and address "Site one". The user retakes the picture elsewhere and the caller assigns image "B", times "11:00" and "11:01" and coordinates "2,2", but has no address and so skips that assignment. Today agenimggeotagaddr still returns "Site one". The record now claims that picture B was taken at a place that belongs to picture A, and every string in it looks perfectly plausible.

I want one operation per group that takes all five values. With SetAgenImage("B", "11:00", "11:01", "2,2", "") the address becomes empty along with the rest being replaced. The caller has to say something about every member, because the signature has no optional parts. Forgetting the address becomes a compile error rather than stale data. That is the property I am after, more than the saving in typing.

Discarding a picture is the same problem with nothing to put in its place. A matching clear operation for each group writes empty text to all five strings, which is also the text the groups start with. I will build it on the set operation, so the list of fields belonging to a group is written down once for writing. If clearing had its own five assignments, the two lists could drift apart and bring back the fault I am removing.

The other half of the need is knowing whether a group is complete. GetMissingImageDetails will look at the three groups and return the property names that are null or empty. A group in which all five strings are empty counts as unused and contributes nothing, since a result without a second property picture is not at fault. A group with at least one value and at least one gap is reported, whichever member is absent, including the image itself.

For example, suppose a fresh instance gets propimge1 set to "P1" and propimg1dttmdev set to "T1", and nothing more. Today the only way to notice the gaps is for a caller to test the strings one at a time. With the new method the answer is the three names propimg1dttmser, propimg1geocord and propimg1geotagaddr, in that order. A fresh instance that nobody has touched gives an empty list, and so does one whose groups are all completely filled.

I considered a small image type holding the five strings, with three instances of it inside this class. It would be tidier, but callers assign the flat properties by name, and the upload is probably serialised from those names. Nesting them would alter the shape of whatever is sent. Keeping the flat properties and placing the group operations over them gives the same safety without touching anything a server may read.

I also considered making the image setter clear its companions. That would fix the stale address without any new call, but it would make results depend on assignment order. A caller that writes the times first and the image afterwards is correct today and would silently lose the times. The class comment promises that setting one property never changes another, and I want that sentence to stay true, so the coupling belongs in separate calls that a caller chooses.

For the same reason the completeness query should be a method and not a property. A serializer that walks public properties would pick up a new one and add it to the payload. Methods are ignored by the usual reflection-based serializers, so a result that is sent after this change should carry the same members as before. How the upload is actually serialised still has to be checked, but this choice does not depend on the answer.

The third property image stands apart. The comment beside the property image strings says that propimge3 has no time or location companions, so there is no group to write and nothing to be incomplete. I will leave it out of both features rather than invent four new strings for it, because that would widen the record. The comment on the query should say so, since a reader will otherwise wonder why an image is skipped.

Values are stored exactly as given, null included, just as the setters do. The set operations do not reject a partial capture, because an address lookup can fail for honest reasons and the picture may still be worth keeping. Whether a gap blocks an upload is the caller's decision; the query only reports. Null and empty both count as missing there, because a setter can store null even though the groups start empty. Five string parameters can be passed in the wrong order, so I keep the same order everywhere: image, device time, server time, coordinates, address.

The names returned are worth getting right, since a caller may show or log them. Within each group the four companions share a prefix, agenimg, propimg1 or propimg2, followed by dttmdev, dttmser, geocord or geotagaddr, while the image is spelled with a trailing e, as in agenimge. A single private helper can therefore take the image name and the prefix and build the rest. The list type needs System.Collections.Generic. The two comments that say members must be assigned separately also have to be reworded, as they would no longer be the whole truth.

Tests should pin the retake case for each of the three groups, checking all five properties after a second set and confirming that the other two groups are unaffected. They should check that clearing returns a group to empty text, that an untouched instance reports nothing, and that a partial group reports exactly the expected names in order. One case should hold details without an image and expect the image name, and one should store null and expect it to be reported. A last one should set a single property and see its neighbours unchanged.

@@ -4,13 +4,17 @@
  * value is a string, so times, counts, amounts and dates travel as text, and any parsing is left
  * to callers. Most strings start empty, otptrigcount starts at "0", four strings start null and
  * videoMillisec starts at zero. Images come in groups, each image string alongside its own time
- * and location strings, and nothing ties a group's members together.
+ * and location strings. The properties do not tie a group's members together; the SetXxxImage and
+ * ClearXxxImage methods write a whole group at once, and GetMissingImageDetails names its gaps.
  */
+using System.Collections.Generic;
+
 namespace Bralerio.AppServices.Info
 {
     /// <summary>
-    /// Instances are plain mutable holders. Setting one property never changes another, so every
-    /// related value, such as an image and its times, must be assigned separately.
+    /// Instances are plain mutable holders. Setting one property never changes another, so related
+    /// values set through properties must each be assigned. An image that has times and a location
+    /// can instead be replaced or cleared together with them through the image methods.
     /// </summary>
     public class UploadResultInfo
     {
@@ -44,6 +48,27 @@
         private string _agenimggeotagaddr = "";
         public string agenimggeotagaddr { get { return this._agenimggeotagaddr; } set { this._agenimggeotagaddr = value; } }
 
+        /// <summary>
+        /// Writes the agen image and its four companions together, so a retaken image cannot keep
+        /// the times or location of the one before it. Values are stored as given, unchecked.
+        /// </summary>
+        public void SetAgenImage(string image, string dttmdev, string dttmser, string geocord, string geotagaddr)
+        {
+            this._agenimge = image;
+            this._agenimgdttmdev = dttmdev;
+            this._agenimgdttmser = dttmser;
+            this._agenimggeocord = geocord;
+            this._agenimggeotagaddr = geotagaddr;
+        }
+
+        /// <summary>
+        /// Puts all five agen image strings back to empty text.
+        /// </summary>
+        public void ClearAgenImage()
+        {
+            SetAgenImage("", "", "", "", "");
+        }
+
         private string _agenname = "";
         public string agenname { get { return this._agenname; } set { this._agenname = value; } }
 
@@ -131,6 +156,23 @@
         private string _propimg1geotagaddr = "";
         public string propimg1geotagaddr { get { return this._propimg1geotagaddr; } set { this._propimg1geotagaddr = value; } }
 
+        /// <summary>
+        /// Writes propimge1 and its four companions together, in the same order as SetAgenImage.
+        /// </summary>
+        public void SetPropImage1(string image, string dttmdev, string dttmser, string geocord, string geotagaddr)
+        {
+            this._propimge1 = image;
+            this._propimg1dttmdev = dttmdev;
+            this._propimg1dttmser = dttmser;
+            this._propimg1geocord = geocord;
+            this._propimg1geotagaddr = geotagaddr;
+        }
+
+        public void ClearPropImage1()
+        {
+            SetPropImage1("", "", "", "", "");
+        }
+
         private string _propimg2dttmdev = "";
         public string propimg2dttmdev { get { return this._propimg2dttmdev; } set { this._propimg2dttmdev = value; } }
 
@@ -142,6 +184,23 @@
 
         private string _propimg2geotagaddr = "";
         public string propimg2geotagaddr { get { return this._propimg2geotagaddr; } set { this._propimg2geotagaddr = value; } }
+
+        /// <summary>
+        /// Writes propimge2 and its four companions together, in the same order as SetAgenImage.
+        /// </summary>
+        public void SetPropImage2(string image, string dttmdev, string dttmser, string geocord, string geotagaddr)
+        {
+            this._propimge2 = image;
+            this._propimg2dttmdev = dttmdev;
+            this._propimg2dttmser = dttmser;
+            this._propimg2geocord = geocord;
+            this._propimg2geotagaddr = geotagaddr;
+        }
+
+        public void ClearPropImage2()
+        {
+            SetPropImage2("", "", "", "", "");
+        }
 
         /// <summary>
         /// propimge1 and propimge2 each have time and location companions above. propimge3 has none
@@ -288,5 +347,42 @@
 
         private string _address = "";
         public string address { get { return this._address; } set { this._address = value; } }
+
+        /// <summary>
+        /// Returns the property names that are null or empty in image groups that are only partly
+        /// filled. A group with no values at all is unused and adds nothing. propimge3 has no
+        /// companions, so it is not examined. This is a method, not a property, so that
+        /// serializers that walk properties do not pick it up.
+        /// </summary>
+        public List<string> GetMissingImageDetails()
+        {
+            List<string> missing = new List<string>();
+            AddMissingDetails(missing, "agenimge", "agenimg", this._agenimge,
+                this._agenimgdttmdev, this._agenimgdttmser, this._agenimggeocord, this._agenimggeotagaddr);
+            AddMissingDetails(missing, "propimge1", "propimg1", this._propimge1,
+                this._propimg1dttmdev, this._propimg1dttmser, this._propimg1geocord, this._propimg1geotagaddr);
+            AddMissingDetails(missing, "propimge2", "propimg2", this._propimge2,
+                this._propimg2dttmdev, this._propimg2dttmser, this._propimg2geocord, this._propimg2geotagaddr);
+            return missing;
+        }
+
+        private static void AddMissingDetails(List<string> missing, string imageName, string prefix, string image,
+            string dttmdev, string dttmser, string geocord, string geotagaddr)
+        {
+            string[] names = { imageName, prefix + "dttmdev", prefix + "dttmser", prefix + "geocord", prefix + "geotagaddr" };
+            string[] values = { image, dttmdev, dttmser, geocord, geotagaddr };
+            List<string> empty = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (string.IsNullOrEmpty(values[i]))
+                {
+                    empty.Add(names[i]);
+                }
+            }
+            if (empty.Count < values.Length)
+            {
+                missing.AddRange(empty);
+            }
+        }
     }
 }
